Reference list items that carry no ReferenceElement vanish from the list processing output, and the caller cannot tell that any were dropped. Let a caller optionally receive those tokens, so unresolved references can be reviewed. Calls that do not ask for them must behave exactly as now.

ProcessTokensListInfo turns tokens into results. When the group is the reference list one, it builds a result only if token.ReferenceElement is set. Otherwise tokenResult stays null and, as the comment there says, the token produces no result. Nothing records that this happened, so a document with three reference items of which one has no element gives the same kind of answer as a document with two good ones. The summary also claims that each collected token becomes one result, which is not true for this case.

I want the dropped tokens to reach whoever cares, without disturbing anyone who does not. Producing a TokenResult for them under some other severity would put new entries into the returned list, and every consumer would have to learn to skip them. Changing the return type would break the existing call, which passes a token dictionary and ref resultId. A trailing optional collection parameter avoids both: that call still compiles, and the returned list keeps its content. I prefer a collection supplied by the caller to a mere count, because the token itself lets a reviewer find the place in the document.

Take two reference list tokens, A with a ReferenceElement and B without. Today A goes through GetReferenceListTokenResult and B leaves no trace. With a fresh list passed in, A is handled the same way and the list ends up holding just B. With the argument omitted, it is null, the extra branch is not entered, and B is skipped silently as before.

The method only adds to the collection and never clears it, so one list can gather tokens over several calls; the summary should say so, and its sentence about one result per token needs correcting. A test should pin down that B lands in the supplied collection, that A does not, and that the returned results are equal with and without the argument. Numbering and listnum items take the other branch, so they should never show up in the collection.

@@ -148,9 +148,14 @@
         /// SortedDictionary keyed by int. SpecializedTokenCategories.ExcludedFromResults is passed
         /// to each of the three calls. A token picked up by more than one call still occupies a
         /// single key. Each collected token then becomes one result under the group that matches
-        /// its category.
-        /// </summary>
-        public static List<TokenResult> ProcessTokensListInfo(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, ref int categoryId)
+        /// its category, except a reference list item without a ReferenceElement, which gives no
+        /// result. Such items are added to unresolvedReferences when the caller supplies that
+        /// collection; it is never cleared here, so it can be shared between calls.
+        /// </summary>
+        public static List<TokenResult> ProcessTokensListInfo(
+            Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory,
+            ref int categoryId,
+            ICollection<ISequentialTokenPlus> unresolvedReferences = null)
         {
             var results = new List<TokenResult>();
 
@@ -197,10 +202,15 @@
                 if (groupNameId == MicroEngineGroupNames.GroupsByGroup[EGroupName.ReferenceList].GroupNameId)
                 {
                     // A reference list item needs a ReferenceElement; without one, tokenResult
-                    // stays null and the token produces no result.
+                    // stays null and the token produces no result. The caller can still receive
+                    // the token itself through unresolvedReferences.
                     if (token.ReferenceElement != null)
                     {
                         tokenResult = Symenex.DocumentAnalysis.Core.Common.Shared.GetReferenceListTokenResult(token, groupNameId);
+                    }
+                    else if (unresolvedReferences != null)
+                    {
+                        unresolvedReferences.Add(token);
                     }
                 }
                 else
